The general voices on game pages are picked purely at random, so the same voice often plays twice in a row, which sounds broken to players. Pages should be able to opt into never repeating the previous voice immediately, while pages that don't opt in keep today's behaviour.

PlayGeneralRandomSound draws an index with UnityEngine.Random.Range(0, generalSounds.Count) and plays that entry. It keeps no memory of what it played last. With a short list, an immediate repeat is very likely. With two voices it happens half the time, and with three a third of the time. For a spoken reaction after a tap, hearing the identical line back to back is the most noticeable flaw this method has.

I want an inspector option on the base class next to generalSounds, so each page can choose it without overriding anything. The method also has to remember the last index it played. I am leaving the option off by default. Unity gives new serialized fields their initializer value in existing scenes, so pages that never touch it keep the current behaviour exactly.

For the repeat itself, I considered looping with fresh draws until the index changes. That has no fixed bound, and shuffling a copy of the list adds state for little gain. Instead, when the draw equals the last index, I shift it by Random.Range(1, Count) modulo Count. This always lands on a different entry in one step, and each of the other entries is equally likely.

Edge cases:
- A list of one entry cannot avoid repeating, so the shift only applies when Count > 1. Otherwise the single voice plays as before.
- The starting last index is -1, so the first call is never shifted.
- If the list shrinks in the inspector, a stale last index just fails to match, which is harmless.

Worked example with three voices, the last one played at index 1, and a new draw of 1. Today, voice 1 plays again. With the option on, the shift is 1 or 2, giving index 2 or 0. A test should pin that consecutive calls never repeat with Count ≥ 2 and the option on, and that a one-entry list still plays its only voice.

The comment above the method needs to mention the new condition.

@@ -16,6 +16,9 @@
     [Header("Sounds")]
     public string clickIconsSound = "UI/button_common";
     public List<string> generalSounds;
+    [Tooltip("Never play the same general voice twice in a row.")]
+    public bool avoidRepeatGeneralSound = false;
+    private int lastGeneralSoundIndex = -1;
     public Particle2DSystem successSmallParticle;
 
     // Set here: the pages' own private Awake hides any Awake of ours.
@@ -49,12 +52,19 @@
         AudioManager.Instance.PlaySoundEffect(clickIconsSound);
     }
 
-    // One of the general voices, at random.
+    // One of the general voices, at random; with avoidRepeatGeneralSound set, never the previous one again.
     public void PlayGeneralRandomSound()
     {
         if (generalSounds != null && generalSounds.Count > 0)
         {
-            AudioManager.Instance.PlaySoundEffect(generalSounds[UnityEngine.Random.Range(0, generalSounds.Count)]);
+            int index = UnityEngine.Random.Range(0, generalSounds.Count);
+            // Move to one of the other voices, each equally likely, when the last one came up again.
+            if (avoidRepeatGeneralSound && generalSounds.Count > 1 && index == lastGeneralSoundIndex)
+            {
+                index = (index + UnityEngine.Random.Range(1, generalSounds.Count)) % generalSounds.Count;
+            }
+            lastGeneralSoundIndex = index;
+            AudioManager.Instance.PlaySoundEffect(generalSounds[index]);
         }
     }
 
